An update has no reliable way to tell when a player has really restarted. Waiting for main mode returns at once if the player is still showing the model it had before the reboot and has not yet dropped off the network. It also reports nothing about whether it timed out. Updates need to wait for the player to come back after a given point, in a given mode, and know whether that happened. They also need to know since when the player has been in its present mode. Passing Timeout.Infinite to the main-mode wait should wait without limit rather than return immediately.

This class follows one player by UDN for the whole run. Recognition calls Seen with a ready model and Lost when the player leaves. SetDevice funnels both. It ignores a repeat of the model already held and ignores a Lost for a model that is no longer current. It moves the event subscriptions from the old main model to the new one, records the model in iDevice and iLast, and pulses iLock so waiters wake. The only wait on offer is WaitForMain. It loops under iLock until iDevice is a CpDeviceMain or the deadline passes, and returns nothing either way.

That wait has a gap that shows up in exactly the situation the class exists for, an update that reboots the player. Suppose the player is in main mode as model M1 and the updater asks it to restart. It then calls WaitForMain(60000) to wait for it to come back. At that moment iDevice is still M1, because the Lost for M1 arrives some time after the player actually goes down. So the loop condition is false on the first pass and the wait returns straight away. The player has not restarted at all. The only way to get this right today would be to wait for eOff first by polling Status, and then for main. That still races: if the player drops and reappears between two polls, the off state is never observed.

The fix I want is a count that only goes up. It is bumped each time the player is recognised on the network with a model the class does not already hold. I will keep it in iAppearances under iLock and expose it read-only as Appearances. The updater reads it before asking for the reboot. Afterwards it waits for the count to have moved and for the player to be in the wanted mode. A player still showing the model it had when the count was read cannot satisfy that. A player that drops and comes back between two of the caller's checks still does, because the count records that it happened.

Here is the reboot under the new lines. Say Appearances reads 3 while the player is M1 in main mode. Lost(M1) sets iDevice to null and leaves the count at 3. Seen(F1) in fallback makes it 4, but the status is eFallback, so a wait for main keeps waiting. Seen(M2) makes it 5 with status eMain, and WaitForAppearance(3, EStatus.eMain, 60000) returns true. If the player were recognised again as M2 without any Lost for M1, SetDevice still passes its early check, because iDevice is M1 and not M2. So the count goes to 4 and the wait completes, which is correct: a new model is a new appearance.

I considered a plain generation number bumped on every pass through SetDevice, Lost included. It works, but it is harder to use. The caller would have to reason about whether one or two steps have happened. And "changed since" would be true the moment the player goes off, which says nothing about it being back. Counting only arrivals matches the question the updater is actually asking. I also considered an event-based restart notifier. That pushes the waiting onto every caller. The class already has a lock and pulses it in SetDevice, so a blocking wait fits the existing WaitForMain pattern.

Asking WaitForAppearance for eOff makes no sense, because an appearance is never off. So I will reject that with an ArgumentOutOfRangeException on aStatus rather than invent a meaning for it. Waiting for the player to go off is still possible through the general wait described next.

Beside it I want WaitForStatus(EStatus, int), which returns whether the player is in that mode when the wait ends. WaitForMain becomes a call to WaitForStatus(EStatus.eMain, ...) and keeps its void signature, so existing callers compile and behave the same. The new methods return bool, so a caller can tell a timeout from success without asking Status again afterwards. Asking again would race with the next SetDevice anyway.

Both waits share one private helper. It takes a condition that is evaluated under iLock, plus the timeout. It keeps the deadline arithmetic of the present loop: compute the end once, and on each wake-up wait only for what is left. This matters because PulseAll fires on every model change, not just the one being waited for. So a wait can wake several times before its condition holds.

The present loop has one more weakness. Timeout.Infinite is -1, so DateTime.UtcNow.AddMilliseconds(-1) is already in the past and the wait returns immediately. I will treat Timeout.Infinite as "no deadline" and call Monitor.Wait(iLock) with no timeout. Other negative values keep today's behaviour of returning at once: the helper clamps them to zero before building the deadline. WaitForMain with -1 is therefore the one caller-visible behaviour change, and the task names it. Nothing passing a positive or zero timeout is affected.

To keep the status rule in one place I will move the iDevice-to-EStatus mapping into a private static StatusOf. Status, the wait conditions and SetDevice all use it. In SetDevice it lets me note when the mode actually changes. I will record that moment in iStatusSince and expose it as StatusSince, in UTC. It is set in the constructor so it has a value before the player is first seen. It moves only when the mode changes, not when one main model is replaced by another. So an updater can measure how long the player has been off or in fallback without keeping its own clock, and the value means the same as "mode" does in Changed.

The increment and the timestamp both happen inside the existing lock, before iDevice is reassigned and before PulseAll. So a waiter that wakes always sees the count, the mode and the device consistent with each other. Changed and ExaktDeviceListChanged are still raised outside the lock, in the same order, so event behaviour does not change. The wait conditions read iDevice and iAppearances directly rather than through Status or Appearances. They run while the helper already holds iLock, and although the lock is re-entrant there is no need to take it twice.

Several comments have to follow. The header should say that the class counts the player's appearances and can be waited on for a mode or for a return after a restart. The Seen summary should say that a model not already held counts as an appearance. The WaitForMain summary should mention Timeout.Infinite.

A test should pin down the reboot sequence above. Read Appearances while in main mode. Call WaitForAppearance with a short timeout before any Lost and check that it returns false. Then drive Lost, Seen of a fallback model and Seen of a main model, and check that the wait returns true only after the last one and that Appearances has risen by two. It should also check that a repeated Seen of the same model leaves the count alone, and that StatusSince moves on the Lost but not on a main-to-main replacement. Finally, it should check that WaitForMain with Timeout.Infinite blocks until a main model is seen, while WaitForStatus with 0 returns the current answer at once.

@@ -6,6 +6,10 @@
  * and takes it back when the player leaves the network. While the player is off, its identity is
  * that of the model last seen. Changed is raised when the mode changes and when the room, name or
  * image changes; ExaktDeviceListChanged when the model or its Exakt devices change.
+ *
+ * Each recognition with a model not already held counts as an appearance. An update that restarts
+ * the player reads Appearances first and then waits for an appearance after it in the mode it needs,
+ * so a player still showing its model from before the restart is not mistaken for one that is back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +51,21 @@
         private readonly string iUdn;
         private CpDeviceVolkano iDevice;
         private CpDeviceVolkano iLast;
+        private uint iAppearances;
+        private DateTime iStatusSince;
 
         private CpDeviceReprogrammable(string aUdn)
         {
             iLock = new object();
             iUpdateLock = new object();
             iUdn = aUdn;
-        }
-
-        /// <summary>
-        /// The player is on the network as aDevice, which is ready.
+            iAppearances = 0;
+            iStatusSince = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// The player is on the network as aDevice, which is ready; a model not already held counts as
+        /// a new appearance.
         /// </summary>
         public void Seen(CpDeviceVolkano aDevice)
         {
@@ -92,6 +101,16 @@
                 {
                     to.Changed += DeviceChanged;
                     to.ExaktDeviceListChanged += DeviceExaktDeviceListChanged;
+                }
+
+                if (StatusOf(aTo) != StatusOf(iDevice))
+                {
+                    iStatusSince = DateTime.UtcNow;
+                }
+
+                if (aTo != null)
+                {
+                    iAppearances++;
                 }
 
                 iDevice = aTo;
@@ -142,7 +161,37 @@
             {
                 lock (iLock)
                 {
-                    return iDevice == null ? EStatus.eOff : iDevice is CpDeviceMain ? EStatus.eMain : EStatus.eFallback;
+                    return StatusOf(iDevice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the player entered its present mode (UTC); when this object was made if the player has
+        /// not been seen. Replacing one model by another in the same mode does not move it.
+        /// </summary>
+        public DateTime StatusSince
+        {
+            get
+            {
+                lock (iLock)
+                {
+                    return iStatusSince;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times the player has been recognised on the network, in any mode. Read it before
+        /// asking the player to restart and pass it to WaitForAppearance to wait for it to come back.
+        /// </summary>
+        public uint Appearances
+        {
+            get
+            {
+                lock (iLock)
+                {
+                    return iAppearances;
                 }
             }
         }
@@ -186,30 +235,75 @@
         public object UpdateLock { get { return iUpdateLock; } }
 
         /// <summary>
-        /// Returns once the player is in main mode, or after aMilliseconds.
+        /// Returns once the player is in main mode, or after aMilliseconds (Timeout.Infinite to wait
+        /// without limit).
         /// </summary>
         public void WaitForMain(int aMilliseconds)
         {
-            DateTime end = DateTime.UtcNow.AddMilliseconds(aMilliseconds);
+            WaitForStatus(EStatus.eMain, aMilliseconds);
+        }
+
+        /// <summary>
+        /// Waits until the player is in aStatus, or for aMilliseconds (Timeout.Infinite to wait without
+        /// limit). Returns whether the player is in aStatus.
+        /// </summary>
+        public bool WaitForStatus(EStatus aStatus, int aMilliseconds)
+        {
+            return Wait(() => StatusOf(iDevice) == aStatus, aMilliseconds);
+        }
+
+        /// <summary>
+        /// Waits until the player has appeared since Appearances read aAppearances and is now in aStatus,
+        /// or for aMilliseconds (Timeout.Infinite to wait without limit). The model held when aAppearances
+        /// was read does not count, even in aStatus, so this does not return for a player that has yet to
+        /// go off to restart. aStatus may not be eOff. Returns whether the player came back in aStatus.
+        /// </summary>
+        public bool WaitForAppearance(uint aAppearances, EStatus aStatus, int aMilliseconds)
+        {
+            if (aStatus == EStatus.eOff)
+            {
+                throw new ArgumentOutOfRangeException("aStatus");
+            }
+            return Wait(() => iAppearances != aAppearances && StatusOf(iDevice) == aStatus, aMilliseconds);
+        }
+
+        public event EventHandler<EventArgs> Changed;
+        public event EventHandler<EventArgs> ExaktDeviceListChanged;
+
+        private CpDeviceVolkano Last { get { lock (iLock) { return iLast; } } }
+        private CpDeviceMain Main { get { lock (iLock) { return iDevice as CpDeviceMain; } } }
+
+        private static EStatus StatusOf(CpDeviceVolkano aDevice)
+        {
+            return aDevice == null ? EStatus.eOff : aDevice is CpDeviceMain ? EStatus.eMain : EStatus.eFallback;
+        }
+
+        /// <summary>
+        /// Waits under iLock until aDone holds, or for aMilliseconds; Timeout.Infinite waits without limit
+        /// and any other negative value does not wait. Returns whether aDone holds.
+        /// </summary>
+        private bool Wait(Func<bool> aDone, int aMilliseconds)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(Math.Max(aMilliseconds, 0));
             lock (iLock)
             {
-                while (!(iDevice is CpDeviceMain))
-                {
+                while (!aDone())
+                {
+                    if (aMilliseconds == Timeout.Infinite)
+                    {
+                        Monitor.Wait(iLock);
+                        continue;
+                    }
                     TimeSpan left = end - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
                     {
-                        return;
+                        return false;
                     }
                     Monitor.Wait(iLock, left);
                 }
-            }
-        }
-
-        public event EventHandler<EventArgs> Changed;
-        public event EventHandler<EventArgs> ExaktDeviceListChanged;
-
-        private CpDeviceVolkano Last { get { lock (iLock) { return iLast; } } }
-        private CpDeviceMain Main { get { lock (iLock) { return iDevice as CpDeviceMain; } } }
+                return true;
+            }
+        }
 
         private void DeviceChanged(object sender, EventArgs e)
         {
